Once a battle starts, the player has to watch every remaining turn play out, although the server has already decided the result. Let a battle be skipped: the current turn finishes, then the usual result is reported. This must also work while the game is paused.

The battle is a playback of a finished log. The class summary says that it ends only when the log runs out or a team has no monster left, and that the result reported is the one the server sent. Nothing public ends the playback early and still reports the result: CloseBattle only stops the turns. Since the outcome does not depend on how many rows are shown, stopping sooner cannot change who wins or how many stars are given.

I add SkipBattle, which sets the existing isOver flag instead of stopping the coroutine. Stopping the coroutine from outside would also lose whatever PlayTurns does after its loop, which is where the result is reported, so that code would have to be repeated. Leaving the loop with a break keeps a single way to the result. I place the check after both health updates and both ShowBuffs calls, so the turn on screen completes, and before the first Fall, so no death is played and no replacement is brought in for a fight that is being left.

Take a log of ten rows and a skip asked for during the third row's action, with the player's front monster at 0 health in that row. Today Fall plays for that monster, and if a teammate takes over, the remaining rows follow. With the check, the third row's health and buffs are shown, the loop ends there, and neither the fall nor rows four to ten play. Without a skip, isOver is probably still false at this point, since only a team running out of monsters should set it, so an ordinary battle plays as before.

A pause needs care: the action waits run on game time, so a skip from a pause menu would hang until someone resumed. SkipBattle therefore calls ResumeScale, which goes back to the speed chosen before the pause. A test should skip in the middle of a log of several rows and check that the result is reported once with the server's stars, then do the same from a paused state. A skip during the opening wait deserves a case too; it should end without playing a turn.

@@ -6,8 +6,9 @@
 /// Plays a battle out from the log that StartGame received from the server. Each log row is one
 /// turn: the player's front monster acts, then the enemy's front monster acts, and the row's
 /// health values, buffs and statuses are shown. A front monster whose health reaches 0 dies and
-/// the next monster of its team takes the front tile. The battle ends when the log runs out or a
-/// team has no monster left, and the result the server sent is reported through StartGame.
+/// the next monster of its team takes the front tile. The battle ends when the log runs out, a
+/// team has no monster left or the rest is skipped, and the result the server sent is reported
+/// through StartGame.
 /// </summary>
 public class TurnManager : MonoBehaviour
 {
@@ -217,10 +218,20 @@
     }
 
     /// <summary>
+    /// Skips the rest of the battle: the turn being played finishes, then the result is reported as
+    /// at the end of the log. A paused battle resumes, since its turn cannot finish otherwise.
+    /// </summary>
+    public void SkipBattle()
+    {
+        isOver = true;
+        ResumeScale();
+    }
+
+    /// <summary>
     /// The battle loop. Each log row is one turn: the player's front monster acts, then the enemy's
     /// (both at once when time based), each action waiting for its animation. After the turn a
     /// front monster at 0 health dies and is replaced; a team with no one left ends the battle, as
-    /// does the end of the log.
+    /// does the end of the log or a skip.
     /// </summary>
     private IEnumerator PlayTurns()
     {
@@ -247,6 +258,11 @@
             yield return StartCoroutine(ShowBuffs(Turn.PLAYER_TURN));
             yield return StartCoroutine(ShowBuffs(Turn.ENEMY_TURN));
 
+            // A skipped battle shows no more deaths or replacements.
+            if (isOver)
+            {
+                break;
+            }
             if (master.healthP[cnt] <= 0)
             {
                 yield return StartCoroutine(Fall(Turn.PLAYER_TURN));
